The send-file response only hands out the upload Url as a raw Uri. That value may be unset, null or relative, so every handler has to work out for itself whether a file can be sent there. Callers should be able to give the server's address and get back an absolute upload address. A relative Url should land below the server's path, with or without a trailing slash. A missing Url, a null Url and an unusable server address should each fail with a clear error. Also correct the UrlHasValue description, which wrongly promises a value. Existing members must behave as before.

This response has one purpose: it tells the caller where to send a file. Today it does that through a plain Uri property. The constructor passes whatever JsonConverters.ToUri returns straight to this.Url, and nothing there asks whether the result is absolute. The setter is just as open: it stores value in _Url and sets _UrlHasValue to true, whatever value is.

That leaves three states that cannot be used as an upload address: Url was never assigned, Url was assigned null, or Url is relative. The first two look alike to someone who reads only Url, because both give null. The third is the awkward one. A relative Uri is a perfectly good object until somebody asks it for its Host or tries to open a request with it, and then the platform throws an InvalidOperationException that says nothing about a file upload.

UrlHasValue does not help as much as its description suggests. The summary says it tells whether Url has been set and has a value, yet the setter's own comment says that null counts as an assignment. A handler that trusts the summary can check the flag, see true and still hold null. I leave the flag's behaviour alone, since it has to keep set and unset apart, and make the description say what the flag really means.

The outside consumer I know of is the send-file resource, which builds the contract with CreateFromJson and passes it to an Action that the application supplies for a 200 response. So the code that needs a usable address is probably application code, repeated in every handler. The contract is the natural place for a shared answer, because it already holds both the Url and the knowledge of whether it was set.

The one thing the contract lacks is the server's address, so the caller has to supply it. I add GetUploadUrl, which takes that address and returns an absolute Uri, and IsUrlRelative, which lets a caller see beforehand whether the combination is needed. The alternative is to resolve the Url while the JSON is read, but the constructor receives only the dictionary and has no server address to work with. Rewriting Url in place is no better: the property would then stop reflecting what was received, and the result would depend on whether someone had already asked for the upload address. GetUploadUrl therefore only reads _Url and never assigns it.

For an absolute Url the method returns the stored instance untouched. A server that names a different machine for uploads keeps that choice, and nothing is normalised or rebuilt along the way. The server address plays no part in the result in that case.

A relative Url needs more care, because standard Uri resolution drops the last segment of a base path that does not end with a slash. Take a server address whose path is /base and a Url of uploads/7. At present the caller gets uploads/7 with IsAbsoluteUri false, and combining the two directly with the two-argument Uri constructor gives the path /uploads/7, so base is silently lost. With the new method the server address is first turned into a folder, /base/, and the result has the path /base/uploads/7. A server address that already ends in /base/ gives the same answer.

A Url that starts with a slash behaves differently, and on purpose. With the same /base server address, /uploads/7 resolves to the path /uploads/7, because a leading slash means the root of the server under the usual rules. I do not want to invent a second meaning for it, so the remarks on the method spell this out. The folder helper itself stays small: it returns the address as it is when AbsolutePath ends with a slash, and otherwise resolves AbsolutePath plus a slash against the same address. That keeps scheme and port and drops any query, which has no business in a base address anyway.

The failures deserve separate treatment because they have different owners. A null server address raises ArgumentNullException and a relative one raises ArgumentException; both are mistakes of the calling code. An unusable response raises InvalidOperationException, with one text when Url was never set and another when it was set to null. _UrlHasValue already carries that distinction, so it costs nothing to pass it on, and it tells whoever reads the error whether the member was absent or explicitly empty.

I check the server address before looking at Url, even though an absolute Url would not need it. Otherwise a handler that passes null would work as long as the server sends absolute addresses and break on the first relative one. Failing on the very first call is easier to find. The price is that every caller must have the server address at hand, which seems fair for code that has just received a response from that server.

Nothing that callers do today changes. Url keeps its type, getter and setter, UrlHasValue still returns the same flag, and the constructor still makes the same SetValue call with the same converter. The send-file resource needs no adjustment, and a handler that reads Url directly continues to get the value it gets now. Using the new method is a choice each handler makes. The rest is comments: the ones on the constructor, the property, its setter and the flag now say that null and relative values are possible and where to go for an address that can be requested.

One point still has to be checked outside this class, namely how ToUri treats a text with a leading slash. On some platforms the runtime can read such a text as a local file path, in which case the Uri arrives already absolute and the method would hand it back as it is. That would be a matter for the converter, which probably serves other contracts as well, so I do not work around it here.

Tests should pin down the combinations rather than the plumbing. An absolute Url comes back as the same instance. uploads/7 against /base and against /base/ both give /base/uploads/7, and /uploads/7 against either gives /uploads/7. A fresh contract and one with Url assigned null both throw InvalidOperationException, with different texts. Null and relative server addresses are rejected even when Url is absolute. Finally, after a successful call on a relative Url, Url should still be the relative value and IsUrlRelative should still be true.

@@ -16,6 +16,21 @@
         private const string _UrlPropertyName = "url";
 
         /// <summary>
+        /// Error text for a response in which the upload URL was never set.
+        /// </summary>
+        private const string _UrlNotSetMessage = "The response does not contain an upload URL.";
+
+        /// <summary>
+        /// Error text for a response in which the upload URL was set to null.
+        /// </summary>
+        private const string _UrlIsNullMessage = "The upload URL of the response is null.";
+
+        /// <summary>
+        /// Error text for a server address that cannot be used as a base.
+        /// </summary>
+        private const string _ServerUrlNotAbsoluteMessage = "The server URL must be absolute.";
+
+        /// <summary>
         /// A Uri that is still null cannot be told apart from an unset one without the flag below.
         /// </summary>
         private Uri _Url;
@@ -39,12 +54,14 @@
             base(json)
         {
             // ToUri converts the JSON string; a string it cannot convert fails during this
-            // constructor.
+            // constructor. The result is stored without asking whether it is absolute;
+            // GetUploadUrl deals with a relative one.
             json.SetValue(_UrlPropertyName, v => this.Url = v, JsonConverters.ToUri, JsonBuilderOptions.None, "SendFileResponseDataContract");
         }
 
         /// <summary>
-        /// The URL where the file should be uploaded.
+        /// The URL where the file should be uploaded, as it was received or assigned. It can be
+        /// null or relative; GetUploadUrl gives an address that can be requested.
         /// </summary>
         public Uri Url
         {
@@ -55,13 +72,15 @@
             set
             {
                 _Url = value;
-                // Any assignment, null included, marks the Url as set.
+                // Any assignment, null included, marks the Url as set. GetUploadUrl still refuses
+                // a null.
                 _UrlHasValue = true;
             }
         }
 
         /// <summary>
-        /// Gets if Url has been set and has a value.
+        /// Gets if Url has been set. Null counts as set, so this alone does not promise an
+        /// address.
         /// </summary>
         public bool UrlHasValue
         {
@@ -69,6 +88,64 @@
             {
                 return _UrlHasValue;
             }
+        }
+
+        /// <summary>
+        /// Gets if Url has to be combined with a server address before it can be requested.
+        /// </summary>
+        public bool IsUrlRelative
+        {
+            get
+            {
+                return _Url != null && !_Url.IsAbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute address the file should be uploaded to.
+        /// </summary>
+        /// <remarks>
+        /// An absolute Url is returned as it is. A relative Url is resolved below the path of
+        /// serverUrl, whether or not that path ends with a slash; a Url that starts with a slash
+        /// replaces that path. Url itself is not changed.
+        /// </remarks>
+        /// <param name="serverUrl">Absolute address of the server that sent the response.</param>
+        /// <returns>Absolute upload address.</returns>
+        /// <exception cref="ArgumentNullException">serverUrl is null.</exception>
+        /// <exception cref="ArgumentException">serverUrl is relative.</exception>
+        /// <exception cref="InvalidOperationException">Url is not set or is null.</exception>
+        public Uri GetUploadUrl(Uri serverUrl)
+        {
+            // Checked for every response, so that a wrong argument does not go unnoticed until
+            // the first relative Url arrives.
+            if (serverUrl == null)
+            {
+                throw new ArgumentNullException("serverUrl");
+            }
+            if (!serverUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException(_ServerUrlNotAbsoluteMessage, "serverUrl");
+            }
+            if (_Url == null)
+            {
+                throw new InvalidOperationException(_UrlHasValue ? _UrlIsNullMessage : _UrlNotSetMessage);
+            }
+            return IsUrlRelative ? new Uri(ToFolder(serverUrl), _Url) : _Url;
+        }
+
+        /// <summary>
+        /// Gets the address with a path that ends with a slash. Without that slash, resolving a
+        /// relative Uri would drop the last segment of the path.
+        /// </summary>
+        /// <param name="address">Absolute address.</param>
+        /// <returns>Absolute address of the folder.</returns>
+        private static Uri ToFolder(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return new Uri(address, address.AbsolutePath + "/");
         }
 
         /// <summary>
